When the point-of-sale screen starts while the system is already offline, every module button stays clickable, including those whose module does not support offline mode. The offline state is applied before any button knows its module, and nothing applies it again once the modules are bound. After the navigation is built offline, buttons whose module cannot work offline must be disabled, whichever thread builds it. Building should also stop searching the whole screen again for each module and each path level. Which module ends up on which button must not change, and neither must an online start.

The offline problem is one of order. The constructor checks Global.Offline and calls OffLineModeChanged right after LoadImage, with a comment saying this avoids waiting for a mode-change event. The rule that decides a button's state sits in ResetOnOffLineMode: Enabled becomes true when ModuleInfo is null, or when the module's IsOffLineMode is true. At construction no module is bound, because the assignment to bt.ModuleInfo happens in SetModuleButton, which only runs while BuildNavigation works through its module list.

So the constructor's call can only take the null branch and enable everything. BuildNavigation then gives the buttons their modules and ends with its loop, without looking at the offline state again. A user who starts offline sees a full set of live buttons, and some of them lead to modules that declare they cannot work that way. Only a later mode-change event would put this right.

Take a module "零售管理.日结管理" with IsOffLineMode false and a button named "日结管理", with Global.Offline true. Today the constructor evaluates null == null for that button and sets Enabled to true. Binding then stores the ModuleInfo and leaves Enabled alone, so the button stays true. With the state applied after binding, the same expression sees a real module, evaluates to false or false, and the button is disabled. A module with IsOffLineMode true gives an enabled button both ways.

The fix therefore belongs at the end of BuildNavigation, not in the constructor. I remove the constructor's block instead of keeping both, because the walk after binding covers the same buttons with better information. Putting the step in Do would be narrower, but BuildNavigation is public and is also called directly with a module list, so a direct caller would miss it. The header comment says the constructor applies the offline state, so it has to move that claim to BuildNavigation.

Another option is to set Enabled inside SetModuleButton as each module is bound. I prefer one walk at the end. The same button can be bound more than once when several modules resolve to it, and only the last binding should decide. A single pass also keeps one place that owns the rule, namely ResetOnOffLineMode, instead of a second copy of the expression that could drift away from it.

Threading matters here. The navigation form queues Do on the thread pool, so BuildNavigation often runs away from the thread that owns the controls. Changing Enabled touches the window once a handle exists, and Windows Forms wants that on the owning thread. So the new step asks InvokeRequired and, when it is true, uses BeginInvoke to run ResetOnOffLineMode on the owner. When it is false the walk runs at once, which suits a direct caller on the same thread.

I choose BeginInvoke over Invoke because the pool thread has nothing left to do after this step, and blocking it on the interface thread would only invite waits. The consequence is that the buttons may change state a moment after BuildNavigation returns on a pool thread. If no handle exists yet, InvokeRequired reports false and the properties are set directly, which is no worse than what binding already does from that thread. The bindings themselves I leave on whichever thread calls, since moving them is a separate question.

The second weakness is how binding finds its buttons. For each module, BuildNavigation splits the path and then loops once per segment after the first, and each pass walks every child control recursively through ReLoadModuleButton. The loop index is never used inside, so each pass does exactly the same thing. A path of three segments, say "A.B.C", walks the tree twice and binds a button named "B" twice to the same module. The button tree does not change between modules, so one search before the loop is enough.

I collect the buttons into a list first, then compare each module with each button in it. The search descends into any control that is not a ModuleButtonCtl and does not enter a button, which is the rule both ReLoadModuleButton and ResetOnOffLineMode follow today. That lets one helper serve both, and removes two recursive walks that have to agree with each other. For "A.B.C" the button "B" is now bound once, with the same result.

A dictionary keyed by button name would cut the comparisons further, but it needs care for several buttons sharing a name and for the two kinds of name, dotted and plain. The grid is laid out by hand and is small, so the repeated tree walking is the part worth removing, and a flat list keeps the matching easy to compare with what stands there now. ReLoadModuleButton keeps its name and its two comparisons, and loses only the casts and the recursion.

The matching must come out the same. A button without a ModuleName is still skipped. A button name with a dot is still compared with the module's full ModuleName, and a plain one still with element 0 of what CommonTools.RemoveFirst returns. I keep that call instead of indexing the second segment myself, so the behaviour does not rest on my reading of the helper. Modules are visited in list order as before, so when two resolve to the same button the later one still wins.

The old loop also had a quiet effect: a path with one segment gave zero passes, so such a module was never bound. With the loop gone this needs an explicit length check, or RemoveFirst would be handed a single element and indexing its result could fail. I keep that outcome on purpose, with a comment, because starting to bind those modules would be a different change. The ToolbarTitleImage assignment stays ahead of the check, so those modules still receive their image.

The comment in SetModuleButton explains the handler removal by saying the same button may be bound several times. That remains true, but the reason narrows to several modules sharing a button, so I word it that way. I leave the enabling rule itself alone. It does not consult Global.Offline, and changing that would require checking whether the flag is already updated when the mode-change event fires. The new step does check Global.Offline first, so an online start disables nothing.

A test should build the control with Global.Offline true, call BuildNavigation with one module that supports offline mode and one that does not, and expect the first button enabled and the second disabled. The same list with Global.Offline false should leave both as the designer set them. For the binding, I would pin a two-segment path, a three-segment path, a dotted button name, a single-segment path that binds nothing, and two modules competing for one button where the later wins.

@@ -2,9 +2,10 @@
  * Builds the point-of-sale navigation screen: the designer lays out a fixed grid of module
  * buttons, and at runtime each button is bound to module metadata by matching names, with clicks
  * forwarded to a callback supplied by the caller. The constructor wires events, loads button
- * images from disk, applies the offline state and scales buttons for small monitors.
+ * images from disk and scales buttons for small monitors.
  * BuildNavigation, reached directly or through Do, must run after the constructor because it reads
- * the image dictionary that LoadImage fills. Offline-mode and shop-privilege changes walk the
+ * the image dictionary that LoadImage fills; once the buttons are bound it applies the offline
+ * state to them. Offline-mode and shop-privilege changes walk the
  * child controls to enable or grant buttons. The close button may ask trial users for feedback
  * before exiting through the menu form.
  */
@@ -57,12 +58,6 @@
             this.menuForm = form;
             RegEvent(form);
             LoadImage();
-            // Applies the offline state at construction instead of waiting for a mode-change
-            // event.
-            if (Global.Offline)
-            {
-                OffLineModeChanged();
-            }
 
 
             // Example: with a multiple of 0.8, btClose goes from 120x80 to 96x64 and is then moved
@@ -137,17 +132,40 @@
         /// </summary>
         private void ResetOnOffLineMode(Control pCtl)
         {
-            ModuleButtonCtl module;
+            foreach (ModuleButtonCtl module in this.FindModuleButtons(pCtl))
+            {
+                module.Enabled = module.ModuleInfo == null || module.ModuleInfo.IsOffLineMode;
+            }
+        }
+
+        /// <summary>
+        /// Applies the offline state to the bound buttons without waiting for a mode-change event.
+        /// Do runs on a pool thread, so the work is passed to the thread that owns the controls.
+        /// </summary>
+        private void ApplyOffLineState()
+        {
+            if (!Global.Offline) return;
+            if (this.InvokeRequired)
+                this.BeginInvoke(new Action<Control>(ResetOnOffLineMode), this);
+            else
+                ResetOnOffLineMode(this);
+        }
+
+        /// <summary>
+        /// Returns every module button below pCtl; the children of a button are not searched.
+        /// </summary>
+        private List<ModuleButtonCtl> FindModuleButtons(Control pCtl)
+        {
+            List<ModuleButtonCtl> buttons = new List<ModuleButtonCtl>();
             foreach (Control item in pCtl.Controls)
             {
-                if (item is ModuleButtonCtl)
-                {
-                    module = item as ModuleButtonCtl;
-                    module.Enabled = module.ModuleInfo == null || module.ModuleInfo.IsOffLineMode;
-                    continue;
-                }
-                ResetOnOffLineMode(item);
-            }
+                ModuleButtonCtl module = item as ModuleButtonCtl;
+                if (module != null)
+                    buttons.Add(module);
+                else
+                    buttons.AddRange(this.FindModuleButtons(item));
+            }
+            return buttons;
         }
 
         /// <summary>
@@ -283,66 +301,37 @@
         /// <param name="moduleInfoList"></param>
         public void BuildNavigation(List<RootModuleAttribute> rootModuleList, List<ModuleInfo> moduleInfoList)
         {
-            // Example: "零售管理.日结管理" splits into 2 segments, so the inner loop makes one pass over
-            // the top-level controls.
+            // The buttons do not change while modules are bound, so they are searched only once.
+            List<ModuleButtonCtl> buttons = this.FindModuleButtons(this);
             foreach (ModuleInfo item in moduleInfoList)
             {
                 if (!string.IsNullOrEmpty(item.Image))   //子建模块的图片
                     item.ToolbarTitleImage = this.GetButtonImage(item.Image);
 
                 string[] subMenuName = this.AnalyseMenuName(item);
-                string[] result = subMenuName;
-                // The loop runs once per segment after the first, and every pass rescans all
-                // controls; a module whose path has a single segment is never matched to any
-                // button.
-                for (int i = 1; i < subMenuName.Length; i++)
-                {
-                    foreach (Control ctl in this.Controls)
-                    {
-                        this.ReLoadModuleButton(ctl, result, item);
-                    }
-                }
-            }
+                // A module whose path has a single segment is never matched to any button.
+                if (subMenuName.Length < 2) continue;
+                foreach (ModuleButtonCtl bt in buttons)
+                {
+                    this.ReLoadModuleButton(bt, subMenuName, item);
+                }
+            }
+            this.ApplyOffLineState();
         }
 
         /// <summary>
         /// Button names containing a dot must equal the module's full ModuleName. Names without a
         /// dot are compared with element 0 of the array returned by CommonTools.RemoveFirst.
-        /// Non-button controls are searched recursively.
-        /// </summary>
-        void ReLoadModuleButton(Control ctl, string[] subMenuName, ModuleInfo moduleInfo)
-        {
-            if (ctl is ModuleButtonCtl)
-            {
-                ModuleButtonCtl bt = ctl as ModuleButtonCtl;
-                if (string.IsNullOrEmpty(bt.ModuleName))
-                {
-                    return;
-                }
-                if (bt.ModuleName.Contains("."))
-                {
-                    if (bt.ModuleName.Equals(moduleInfo.ModuleName))
-                    {
-                        this.SetModuleButton(ctl as ModuleButtonCtl, moduleInfo);
-                    }
-                }
-                else
-                {
-                    // This reassignment is local to the current call, so sibling controls receive
-                    // the caller's array unchanged.
-                    subMenuName = CommonTools.RemoveFirst(subMenuName);
-                    if (bt.ModuleName.Equals(subMenuName[0].ToString()))
-                    {
-                        this.SetModuleButton(ctl as ModuleButtonCtl, moduleInfo);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Control item in ctl.Controls)
-                {
-                    this.ReLoadModuleButton(item, subMenuName, moduleInfo);
-                }
+        /// </summary>
+        void ReLoadModuleButton(ModuleButtonCtl bt, string[] subMenuName, ModuleInfo moduleInfo)
+        {
+            if (string.IsNullOrEmpty(bt.ModuleName)) return;
+            string name = bt.ModuleName.Contains(".")
+                ? moduleInfo.ModuleName
+                : CommonTools.RemoveFirst(subMenuName)[0];
+            if (bt.ModuleName.Equals(name))
+            {
+                this.SetModuleButton(bt, moduleInfo);
             }
         }
 
@@ -363,8 +352,8 @@
         /// <param name="moduleInfo"></param>
         void SetModuleButton(ModuleButtonCtl bt, ModuleInfo moduleInfo)
         {
-            // Removing bt_ButtonClick before adding it keeps one handler per button even though
-            // BuildNavigation may bind the same button several times.
+            // Removing bt_ButtonClick before adding it keeps one handler per button even when
+            // several modules match the same button; the last one bound wins.
             bt.ModuleInfo = moduleInfo;
             bt.DllName = moduleInfo.DllName;
             bt.ClassName = moduleInfo.ClassName;
